Every sales quote item status request spells out its full URL by hand, so the same two base paths, one plural and one singular, are retyped across eleven routes. A typo in any of them would compile and silently put one operation at the wrong address. Each base path should be written once, with every published URL, verb and summary staying exactly as it is today.

The request classes here carry their addresses as string literals in the Route attribute. Three of them begin with /Quoting/SalesQuoteItemStatuses and eight begin with /Quoting/SalesQuoteItemStatus. The two prefixes differ only in their ending, which makes a slip easy to write and hard to spot in review. The compiler cannot help, because any string is a valid path, so a misspelled prefix would only show up when a client calls that operation and finds nothing there.

I want each prefix to exist once, in a small internal static class holding two string constants, Collection and Single. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the path. Joining a const with a literal using + is still a constant expression, so it works in the attribute. I avoid string interpolation, since interpolated constants need a newer language version and I have not checked which one the project targets. A shared base class for the requests would be a worse fit: it would alter the type hierarchy of the DTOs without removing any path text, because each route still needs its own attribute.

The detail that needs care is the slash. Neither constant ends in one, so every suffix starts with its own. The plain list route has a trailing slash today and has to keep it, so its suffix is a lone slash: the literal "/Quoting/SalesQuoteItemStatuses/" becomes Collection + "/", which evaluates to the same string. For a nested case, DeactivateSalesQuoteItemStatusByKey has "/Quoting/SalesQuoteItemStatus/{Key}/Deactivate/Key" now, and Single + "/{Key}/Deactivate/Key" yields precisely that. The placeholders {ID} and {Key} stay in the suffixes, beside the class whose base type, ImplementsID, ImplementsKey or, for the update request, StatusModel, presumably supplies the property.

Verbs, summaries, authentication attributes, class names and return types all stay put. I notice that some summaries look off, such as the list for connect being described as "Get All Accounts", but those texts probably surface in the service metadata, and correcting them is a separate decision from where the paths live. The constants class is internal because only these attributes need it, and it is not a request type, so I expect the framework to ignore it. The cost is that searching the source for a complete URL no longer lands on its route; searching for the suffix or the base path still does, and the constants sit right above the first request.

A useful test would read the RouteAttribute from each of the eleven request types by reflection and compare Path and Verbs with the full literal strings, written out in the test and not built from the constants. That pins the trailing slash on the list route and the singular versus plural split, which are the two things most likely to be broken by a later change to a base path.

@@ -5,34 +5,44 @@
 
 namespace MileTro.Framework.Quoting
 {
+	//Base paths for the sales quote item status routes (no trailing slash, each route adds its own)
+	internal static class SalesQuoteItemStatusRoutes
+	{
+		//Routes that return a list of statuses
+		public const string Collection = "/Quoting/SalesQuoteItemStatuses";
+
+		//Routes that work with one status
+		public const string Single = "/Quoting/SalesQuoteItemStatus";
+	}
+
 	//Use to get a list of sales quote item statuses
-	[Route("/Quoting/SalesQuoteItemStatuses/", Verbs = "GET", Summary = "Use to get a list of sales quote item statuses")]
+	[Route(SalesQuoteItemStatusRoutes.Collection + "/", Verbs = "GET", Summary = "Use to get a list of sales quote item statuses")]
 	public class GetSalesQuoteItemStatuses : StatusSearchModel, IReturn<SalesQuoteItemStatusPagedResults> { }
 
 	//Use to get a list of sales quote item statuses as a listing only (for dropdowns)
-	[Route("/Quoting/SalesQuoteItemStatuses/Listing", Verbs = "GET", Summary = "Use to get a list of sales quote item statuses as a listing only (for dropdowns)")]
+	[Route(SalesQuoteItemStatusRoutes.Collection + "/Listing", Verbs = "GET", Summary = "Use to get a list of sales quote item statuses as a listing only (for dropdowns)")]
 	public class GetSalesQuoteItemStatusesAsListing : StatusSearchModel, IReturn<SalesQuoteItemStatusPagedResults> { }
 
 	//Use to get a list of sales quote item statuses for DalrafenConnect
 	[Authenticate("DalrafenConnectCredentialsAuthProvider")]
-	[Route("/Quoting/SalesQuoteItemStatuses/ForConnect", Verbs = "POST", Summary = "Get All Accounts")]
+	[Route(SalesQuoteItemStatusRoutes.Collection + "/ForConnect", Verbs = "POST", Summary = "Get All Accounts")]
 	public class GetSalesQuoteItemStatusesForConnect : StatusSearchModel, IReturn<List<StatusModel>> { }
 
 
 
 
 	//Use to get a specific sales quote item status
-	[Route("/Quoting/SalesQuoteItemStatus/{ID}", Verbs = "GET", Summary = "Use to get a specific sales quote item status")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/{ID}", Verbs = "GET", Summary = "Use to get a specific sales quote item status")]
 	public class GetSalesQuoteItemStatus : ImplementsID, IReturn<StatusModel> { }
 
 
 	//Use to get a specific sales quote item status by the custom unique key
-	[Route("/Quoting/SalesQuoteItemStatus/{Key}/Key", Verbs = "GET", Summary = "Use to get a specific sales quote item status by the custom key")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/{Key}/Key", Verbs = "GET", Summary = "Use to get a specific sales quote item status by the custom key")]
 	public class GetSalesQuoteItemStatusByKey : ImplementsKey, IReturn<StatusModel> { }
 
 
 	//Check if a specific sales quote item status exists and return the id if it does (null if it does not)
-	[Route("/Quoting/SalesQuoteItemStatus/Exists/{Key}", Verbs = "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/Exists/{Key}", Verbs = "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
 	public class CheckSalesQuoteItemStatusExistsByKey : ImplementsKey, IReturn<int?> { }
 
 	
@@ -42,7 +52,7 @@
 
 	//Use to create a new sales quote item status
 	[Authenticate]
-	[Route("/Quoting/SalesQuoteItemStatus/Create", Verbs = "POST", Summary = "Use to create a new sales quote item status")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/Create", Verbs = "POST", Summary = "Use to create a new sales quote item status")]
 	public class CreateSalesQuoteItemStatus : StatusModel, IReturn<StatusModel>
 	{
 		
@@ -51,7 +61,7 @@
 	
 	//Use to create a new sales quote item status
 	[Authenticate]
-	[Route("/Quoting/SalesQuoteItemStatus/{ID}", Verbs = "POST", Summary = "Use to create a new sales quote item status")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/{ID}", Verbs = "POST", Summary = "Use to create a new sales quote item status")]
 	public class UpdateSalesQuoteItemStatus : StatusModel, IReturn<StatusModel> { }
 
 
@@ -60,16 +70,16 @@
 
 	//Deactivate a specific sales quote item status from the system [Soft-Delete]
 	[Authenticate]
-	[Route("/Quoting/SalesQuoteItemStatus/{ID}/Deactivate", Verbs = "POST", Summary = "Deactivate a specific sales quote item status from the system [Soft-Delete]")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/{ID}/Deactivate", Verbs = "POST", Summary = "Deactivate a specific sales quote item status from the system [Soft-Delete]")]
 	public class DeactivateSalesQuoteItemStatus : ImplementsID, IReturn<bool> { }
 
 	//Deactivate a specific sales quote item status from the system [Soft-Delete]
 	[Authenticate]
-	[Route("/Quoting/SalesQuoteItemStatus/{Key}/Deactivate/Key", Verbs = "POST", Summary = "Deactivate a specific sales quote item status from the system [Soft-Delete]")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/{Key}/Deactivate/Key", Verbs = "POST", Summary = "Deactivate a specific sales quote item status from the system [Soft-Delete]")]
 	public class DeactivateSalesQuoteItemStatusByKey : ImplementsKey, IReturn<bool> { }
 
 	//Reactivate a specific sales quote item status from the system [Restore from Soft-Delete]
 	[Authenticate]
-	[Route("/Quoting/SalesQuoteItemStatus/{ID}/Reactivate", Verbs = "POST", Summary = "Reactivate a specific sales quote item status from the system [Restore from Soft-Delete]")]
+	[Route(SalesQuoteItemStatusRoutes.Single + "/{ID}/Reactivate", Verbs = "POST", Summary = "Reactivate a specific sales quote item status from the system [Restore from Soft-Delete]")]
 	public class ReactivateSalesQuoteItemStatus : ImplementsID, IReturn<bool> { }
 }
